When someone changes the repeat interval of an hourly tournament schedule and then thinks better of it, there is no way back to the interval the schedule already holds. They have to remember the old value and type it again, although nothing has been saved yet and the schedule still has it. The hourly period view model should offer an action, which a view can bind to, that puts the schedule's own interval back. It should be available only when there is a non-zero interval to return to and it differs from the current one. Listeners for interval changes must hear about it as usual.

The view model works on a copy. A user's typing goes into EveryTime, and only Save writes that value into the schedule object, through HourlySchedule.EveryTime. Between the two, the schedule still has the interval it had before the user touched anything. That is exactly the value a person wants after a mistaken change, yet no member here hands it back on request. Init probably copies the stored interval into EveryTime, but it needs a tournament setting and belongs to opening the editor, not to a button. SetDefault supplies a default, which is not the same as what the schedule holds.

Take a schedule that holds two hours, and a user who types twenty minutes. Today EveryTime becomes 00:20:00, a RepeatPeriodChangedMessage goes out with that value, and the only way back is to type 02:00:00 by hand. With the new command, the schedule still gives 02:00:00, which differs from 00:20:00, so the command is available. Running it assigns 02:00:00 to EveryTime, and afterwards the two values agree and the command is unavailable again.

I could remember the original interval in a separate field, but then Load, Init and Save would each have to keep it in step, and a missed case would bring back a value from another tournament. The schedule object already is that memory, so I read it at the moment of asking. This also settles what happens after Save: if the twenty minutes are saved, the schedule holds twenty minutes, and there is nothing left to restore. The command undoes unsaved typing; it does not undo a save, which I think is the honest meaning of going back to what the schedule holds.

Reading the stored value needs some care because availability can be queried at any time, including before a schedule has been loaded. The HourlySchedule property probably casts the base Schedule directly, so a missing or different schedule would end in an exception inside a command query. I test Schedule with a type pattern instead and treat anything that is not a BLHourlySchedule as having no stored interval. A zero interval counts as absent too. A schedule for a new tournament may well start at zero, and validation probably refuses that value, so offering to restore it would only lead the user into an error.

The restore goes through the EveryTime setter, not the backing field. That setter sends the message on every assignment, so listeners learn of the restored interval in the same way as any other, and the bound editor should refresh through SetPropertyValue. The comment at the top of the class lists where an interval can come from, so it has to mention this new source.

Availability depends on two things, the current interval and the schedule's interval, and I want bound buttons to follow both. The setter therefore asks the command to re-evaluate after sending its message, Load does so after swapping in the bean's schedule, and Save does so after writing. The command is created in the constructor right after the messenger is stored, so it exists before any of those members are called in normal use. The parent schedule view model constructs this class with just a messenger and calls SetDefault and Load on it; both calls keep their signatures.

The comparison is made between TimeSpan values, after converting the stored duration with ToTimeSpan. That matches the type the user edits, so a sub-tick remainder in the duration cannot leave the command permanently enabled. The command alone does not put a button on screen; the view still has to bind to RestoreIntervalCommand.

Tests should pin down the two-hour and twenty-minute case, including the message carrying two hours after the restore. They should also check that the command is unavailable with no schedule, with a zero stored interval, when the values are equal, and directly after Save. One more check worth having is that restoring leaves the schedule object itself untouched.

@@ -3,7 +3,8 @@
  * from the settings bean, Init copies its stored interval into EveryTime, and Save writes
  * EveryTime back, converting with the NodaTime extension methods. Every assignment to EveryTime
  * also sends a RepeatPeriodChangedMessage through the messenger, so listeners hear the interval
- * whether it came from the user, SetDefault or Init.
+ * whether it came from the user, SetDefault, Init or RestoreIntervalCommand. That command drops an
+ * unsaved change by copying the interval still held by the schedule object into EveryTime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 		public HourlyPeriodViewModel(IMessenger messenger) : base(messenger)
 		{
 			this.messenger = messenger;
+			RestoreIntervalCommand = new DelegateCommand(RestoreInterval, CanRestoreInterval);
 		}
 
 		public override string Caption => "Hourly";
+
+		// Puts the interval held by the schedule object back into EveryTime. Available only while
+		// that interval is set and differs from the edited one.
+		public DelegateCommand RestoreIntervalCommand { get; }
 
 		private BLHourlySchedule HourlySchedule
 		{
@@ -48,6 +54,7 @@
 				// This runs on every assignment, even when SetPropertyValue finds the value
 				// unchanged, because its result is not checked.
 				messenger.Send(new RepeatPeriodChangedMessage(everyTime));
+				RestoreIntervalCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -55,6 +62,8 @@
 		{
 			base.Load(bean);
 			HourlySchedule = bean.HourlySchedule;
+			// The new schedule object may hold another interval than the previous one.
+			RestoreIntervalCommand.RaiseCanExecuteChanged();
 		}
 
 		public override void SetDefault()
@@ -75,6 +84,32 @@
 			// Writes into the schedule object in place, so whoever holds that object sees the new
 			// interval without any return value.
 			HourlySchedule.EveryTime = EveryTime.ToDuration();
+			// The schedule now holds the edited interval, so there is nothing left to restore.
+			RestoreIntervalCommand.RaiseCanExecuteChanged();
+		}
+
+		private void RestoreInterval()
+		{
+			if (TryGetStoredInterval(out TimeSpan storedInterval))
+			{
+				// Goes through the property so that listeners receive the restored interval too.
+				EveryTime = storedInterval;
+			}
+		}
+
+		private bool CanRestoreInterval()
+		{
+			return TryGetStoredInterval(out TimeSpan storedInterval) && storedInterval != EveryTime;
+		}
+
+		private bool TryGetStoredInterval(out TimeSpan storedInterval)
+		{
+			// The command can be queried before any schedule is loaded, so the type is tested here
+			// instead of cast. A zero interval counts as not set.
+			storedInterval = Schedule is BLHourlySchedule hourlySchedule
+				? hourlySchedule.EveryTime.ToTimeSpan()
+				: TimeSpan.Zero;
+			return storedInterval != TimeSpan.Zero;
 		}
 
 		protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
